The grenade slot can come up empty-handed even though the player carries a grenade. Choosing the throwable slot shows whatever grenade slot is currently selected in the inventory. Only a second press of the grenade key while already on that slot moves on to a slot that holds something. So if the selected slot has been used up while another still holds grenades, switching to grenades shows nothing in the hand. Re-selecting the throwable slot from code behaves the same way. Selecting the throwable slot should always land on a grenade the player actually has, when there is one.

The throwable branch of the CurrentWeapon setter builds the right-hand preview from player.m_inventory.GetGrenadeInSelectedSlot().Pickup. It uses whatever index CurrentlySelectedGrenadeSlot holds at that moment. If that slot is empty, the `if (pickup)` test fails, no preview is built, and the hand stays empty. The slot is still recorded as ThrowableSlot, and the listeners registered through AddOnChangedWeaponAction are told so.

Today the only code that moves the selection is the loop in Update. It runs only when the grenade key is pressed while CurrentWeapon is already ThrowableSlot. Coming from a weapon slot, the first press goes straight to the setter with the old selection. Other code that reassigns the property never moves the selection either. InteractionHandler does `weaponHandler.CurrentWeapon = weaponHandler.CurrentWeapon`, and after a throw that probably happens with the slot just emptied.

Here is a concrete case with three grenade slots, the selection on 0, slot 0 empty and slot 2 filled, while the player holds WeaponSlot01. Pressing the grenade key now skips the loop because the current slot is not throwable. The setter reads slot 0, gets null, and shows nothing. A second press is needed before the loop steps 0→1 (empty) →2 (filled) and the preview appears. After the change, the first press already lands on slot 2. The setter sees that slot 0 is empty, walks on to slot 2 and builds the preview from it.

The fix is to make "land on a filled slot" part of selecting the throwable slot itself, not of the key handling. The loop already has the right shape. It steps forward, wraps to 0 at GrenadeSlots.Length, stops at the first slot whose Pickup is not null, and gives up after one full cycle. I lift it into a private helper with one switch. When advancing, the search always starts past the current selection, which is what a repeated key press wants. When not advancing, a filled selection is kept as is, and only an empty one triggers the same walk.

Update then calls the helper in advancing mode where the loop used to be, so a repeated press behaves exactly as before. The setter calls it in non-advancing mode whenever the value is ThrowableSlot and the player is the local one. Keeping a filled selection in the setter matters. Update has already advanced by the time it assigns the property, so a second advance in the setter would skip a grenade. A plain re-selection of the throwable slot should never change a selection the player made.

Where the setter does this matters too. OnWeaponChanged runs before the preview is built, and at its end it notifies m_OnChangedWeaponAction. NetworkPlayer registers a handler there, which probably reads the selected grenade to tell other clients what is in the hand. If the selection were corrected only inside the throwable branch, after OnWeaponChanged, listeners would be notified while the selection still pointed at the empty slot. So the correction goes after the ForceHolster early return and before OnWeaponChanged(value). A force-holstered player's selection is then not touched. Everything from the notification onward sees the final slot.

I limit the correction in the setter to the local player. The loop in Update was already guarded by `Player.localPlayer == player`, and remote players' hands are rebuilt from item ids in NetworkChangeWeapons, not from their local inventory copy. Changing a remote inventory's selection from the setter could only disagree with what the network says. The property may still be assigned on a remote player through Player setting None, but that never reaches the throwable branch.

I considered a smaller alternative: widening the condition in Update so the loop also runs when coming from another slot. That fixes only the key press. It leaves every other assignment of CurrentWeapon to ThrowableSlot with the same empty-hand problem. It also still advances past a filled selection the first time, which would skip the grenade the player had picked. Putting the non-advancing check in the setter covers all paths with one rule.

I also considered having the grenade key do nothing when no grenade is carried at all. That changes what the key does rather than fixing the selection. The present behaviour in that case stays: after one full cycle the selection is back where it started, the setter finds nothing, and the hands are empty, just as today.

Edge cases follow from the loop bounds. With a filled selection and advance false, the helper returns at once and touches nothing. With an empty selection and advance false, it makes at most GrenadeSlots.Length steps. Because the last step wraps back to the start, an inventory with no grenades ends on the original index. With zero grenade slots the loop body never runs. Only the non-advancing path reads GetGrenadeInSelectedSlot() before the loop. The setter already dereferences that call's .Pickup unconditionally, so the helper adds no new assumption about it returning an object. For the advancing path the behaviour is identical to the present loop, including the example in the comment: three slots, selection 2, only slot 1 filled gives 2→0, then 1.

Two comments become false and need rewording. The setter's note says Update cycles the selection before assigning the property; now the setter itself moves an empty selection onto a filled slot. The comment block in Update describes the cycle in detail; that description moves to the helper, and Update's comment keeps only what the key press does. The setter's summary should also mention that choosing the throwable slot may move the grenade selection, since a caller can now observe that change in the inventory.

No public name changes. The callers that assign CurrentWeapon keep the same signature and the same results for weapon slots and None, because the new code runs only when the value is ThrowableSlot. InventoryUI.Redraw is still called at the end for the local player, so the redrawn inventory shows the moved selection.

A test should pin down four things. First, entering the throwable slot from WeaponSlot01 with the selection on an empty slot and a later slot filled moves the selection to the filled slot and produces a preview. Second, entering it with a filled selection leaves the index unchanged. Third, pressing the key while on the throwable slot still advances exactly as before. Fourth, with no grenades anywhere the index ends where it began and no preview exists. A listener added through AddOnChangedWeaponAction should also see the corrected index when it is called for ThrowableSlot.

@@ -129,7 +129,9 @@
 
     /// <summary>
     /// Selecting a slot always triggers a full rebuild, never a toggle. The preview is destroyed
-    /// first; after that, nothing else happens while the player is force-holstered.
+    /// first; after that, nothing else happens while the player is force-holstered. For the local
+    /// player, selecting the throwable slot also moves an empty grenade selection onto the next
+    /// grenade slot holding something.
     /// </summary>
     public Pickup.EquipSlots CurrentWeapon
     {
@@ -145,6 +147,13 @@
             if (player.ForceHolster)
             {
                 return;
+            }
+            // An empty grenade selection is corrected before OnWeaponChanged, so its listeners and
+            // the preview below both see the grenade that ends up in the hand. A filled selection
+            // is kept, because Update has already advanced it for a repeated key press.
+            if (value == Pickup.EquipSlots.ThrowableSlot && player == Player.localPlayer)
+            {
+                SelectFilledGrenadeSlot(false);
             }
             // OnWeaponChanged spawns the new in-hand weapon. For throwable or None, it drops the
             // held weapon and notifies, and the branch below tears everything down and holsters
@@ -161,8 +170,8 @@
                 // Only the throwable slot gets a preview; None leaves both hands empty.
                 if (value == Pickup.EquipSlots.ThrowableSlot)
                 {
-                    // Uses the grenade slot currently selected in the inventory; Update cycles
-                    // that selection before assigning this property.
+                    // Uses the grenade slot currently selected in the inventory, which for the
+                    // local player was moved onto a filled slot above when one exists.
                     Pickup pickup = player.m_inventory.GetGrenadeInSelectedSlot().Pickup;
                     if (pickup)
                     {
@@ -526,6 +535,34 @@
     }
 
     /// <summary>
+    /// Moves the grenade selection onto the next grenade slot holding something, wrapping to 0.
+    /// With advance false a filled selection is kept and only an empty one is moved; with advance
+    /// true the search always starts past the current selection. The loop stops after one full
+    /// cycle, so with no grenades the selection returns to where it started. Example with three
+    /// slots, selection 2 and only slot 1 filled: 2→0 (empty), then 1 (filled, stop).
+    /// </summary>
+    private void SelectFilledGrenadeSlot(bool advance)
+    {
+        if (!advance && player.m_inventory.GetGrenadeInSelectedSlot().Pickup != null)
+        {
+            return;
+        }
+        for (int i = 0; i < player.m_inventory.GrenadeSlots.Length; i++)
+        {
+            player.m_inventory.CurrentlySelectedGrenadeSlot++;
+            if (player.m_inventory.CurrentlySelectedGrenadeSlot >= player.m_inventory.GrenadeSlots.Length)
+            {
+                player.m_inventory.CurrentlySelectedGrenadeSlot = 0;
+            }
+
+            if (player.m_inventory.GetGrenadeInSelectedSlot().Pickup != null)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Physics-step update of the throwable preview. It runs for every player, not only the local
     /// one, but only while the preview exists on the throwable slot.
     /// </summary>
@@ -576,24 +613,11 @@
         else if (m_PlayerActions.GrenadeSlot.WasPressed)
         {
             // Pressing grenade while already on the throwable slot advances to the next grenade
-            // slot holding something, wrapping to 0. The loop stops after one full cycle, so with
-            // no grenades the selection returns to where it started. Example with three slots,
-            // selection 2 and only slot 1 filled: 2→0 (empty), then 1 (filled, stop).
+            // slot holding something. Coming from another slot, the setter keeps a filled
+            // selection or moves an empty one onto the next filled slot.
             if (CurrentWeapon == Pickup.EquipSlots.ThrowableSlot && Player.localPlayer == player)
             {
-                for (int i = 0; i < player.m_inventory.GrenadeSlots.Length; i++)
-                {
-                    player.m_inventory.CurrentlySelectedGrenadeSlot++;
-                    if (player.m_inventory.CurrentlySelectedGrenadeSlot >= player.m_inventory.GrenadeSlots.Length)
-                    {
-                        player.m_inventory.CurrentlySelectedGrenadeSlot = 0;
-                    }
-
-                    if (player.m_inventory.GetGrenadeInSelectedSlot().Pickup != null)
-                    {
-                        break;
-                    }
-                }
+                SelectFilledGrenadeSlot(true);
             }
             // This is assigned even when the throwable slot is already current, so the preview is
             // rebuilt for the newly selected grenade.
